A language entry stores its font file name and its vector font key, but it cannot say how the two relate. Only a description text tells that a .ttf file is a vector font and a .mot file a bitmap font. Code that numbers the fonts has to compare file names itself, and it does so with case in one place and without it in another. An entry should be able to tell its font format, find or take its key in a list of font files regardless of letter case, and report when its stored key no longer fits. Stored data and existing members must stay as they are.

The entry carries FontFileName and VectorFontKey side by side, and nothing ties them together. The only statement about formats is the description on FontFileName, which gives tahoma.ttf as the vector example and tahoma.mot as the bitmap one. That is text for a person reading a property grid. Code that wants to know the format has to take the extension apart on its own, and code that wants the key has to know how keys are counted.

The counting rule does exist, but it lives in the client. The main window sets the key from FindIndex over the list of used fonts plus one, with both names lowered first. So the key is a position that starts at one, and a name that is not found gives minus one plus one, which is zero. Zero therefore already works as "no key" there, and I want to keep that meaning rather than invent another marker.

The same client code first asks UseFonts.Contains with the plain FontFileName, and that test does respect case. Take a list holding only TAHOMA.TTF and an entry with tahoma.ttf. Contains answers false, so the name is probably added a second time, while the lowered search still finds position zero and hands out key 1. The list then holds two spellings of one file, and the second one belongs to nobody.

The cause is that the comparison rule is not written down where the name is stored. FontFileName is upper-cased in some places that fill it, such as the vector font setup, but nothing on the entry itself promises that. I want one answer to "is this the same font file", and the entry is the natural owner because it holds the name. Every key question can then rest on that single answer.

I keep the format as a small nested enum with four values: None for an empty name, Vector, Bitmap, and Unknown for any other extension. A plain yes or no for "is vector" would be shorter, but it would have to fold an unfamiliar extension into one of the two sides silently. Nesting it in the class keeps it beside the data it describes and makes a name clash within the namespace much less likely.

Unknown matters when keys are given out. The client numbers fonts without looking at the extension, so a file such as batang.ttc gets a key there today. If I refused everything that is not .ttf, such an entry would lose its key as soon as a caller moved over. I therefore refuse only None and Bitmap. With a list of TAHOMA.TTF, an entry for batang.ttc is appended and takes key 2, even though its format is reported as Unknown.

The new members are methods and not read-only properties, for a concrete reason. The class hands its type to a property collector in MakeProperty, and whatever walks that list probably treats each property as stored content. A computed property could then turn up in a comparison or a table column. Methods avoid this, and because I add only constants and no instance field, neither the protobuf tags nor the serialized fields change.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lowering both sides. Lowering follows the current culture: under Turkish rules ARIAL.TTF lowers to a word with a dotless i, which does not match arial.ttf, and the client's formula then yields 0. The ordinal comparison treats the two as equal on every machine. It does not repair a name that was already upper-cased under such a culture and stored with a dotted capital, and I do not claim that it does.

Finding and assigning are two separate operations. The search only reads: it walks the list and returns the position plus one, or zero if the file is absent or the entry needs no key. The assignment builds on it, appends the file when it is missing, and stores the result. For TAHOMA.TTF in the list and tahoma.ttf in the entry, it finds position zero, leaves the list at one item and stores 1, so the second spelling never appears.

The assignment writes through the VectorFontKey property, not through the backing field. According to the header comment, each setter ignores an equal value and lets the base class log a real one, and a key given out here should be treated like any other key change. Assigning twice with the same list therefore stores the same number again, and the setter ignores it. Writing the field directly would hide the change from that record.

A bitmap entry deserves its own thought. If an entry moves from tahoma.ttf to tahoma.mot while its key is 3, that 3 stays behind, since the key is a separate value. The assignment sets it back to 0 in this case and does not touch the list. I considered having FontFileName reset the key by itself, but project setup code assigns both values on its own, the key apparently first, so a hidden reset could wipe a number that was just set.

That same independence is why I add a check for a stale key. With TAHOMA.TTF and ARIAL.TTF in the list, an entry whose file name becomes ARIAL.TTF but whose key is still 1 points at the wrong font. The check looks at the item the key refers to, so it answers false here, and a following assignment stores 2. Looking at that item, rather than comparing with the first match, also accepts a key that points at a second spelling in an older list.

The bounds in that check need care because the key is unsigned. Zero has to be rejected before one is subtracted, and a key greater than the number of items has to be rejected before indexing. For an entry that needs no key, only zero is right. An empty list therefore gives false for any .ttf entry, whatever its key, and true for a .mot entry with key 0, in both cases without reading an item.

Tests should pin the format for tahoma.ttf, TAHOMA.MOT, batang.ttc and an empty name, and the keys for a first, a later and a missing file. They should also check that assigning a differently cased name leaves the list length alone, that a bitmap entry ends at 0, and that keys 0 and one past the end are reported as not fitting. The client keeps its own search for now and goes on compiling; moving it over is a separate step, since its handling of a missing file still has to be checked.

@@ -4,8 +4,12 @@
  * base class log a real change through ChangeObjectDetail and SetChanged, and then stores the
  * value. InitProperty resets every field and clears the change record. The protobuf-net tags 1 to
  * 5 fix the wire layout, so renumbering them breaks reading of existing data.
+ * The entry also tells which format its font file has and which key that file takes in a list of
+ * font files. These are methods, not properties, so that they stay out of the property list that
+ * MakeProperty collects, and they add no field and no tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using sydetro.Type;
 using ProtoBuf;
@@ -16,6 +20,21 @@
 	[ProtoContract]
 	public class LanguageInfo : HwCommStruct
 	{
+		/// <summary>
+		/// Format of the font file, as told by the extension of FontFileName.
+		/// </summary>
+		public enum FontFormat
+		{
+			/// <summary>No font file name is set.</summary>
+			None,
+			/// <summary>Vector font (.ttf).</summary>
+			Vector,
+			/// <summary>Bitmap font (.mot).</summary>
+			Bitmap,
+			/// <summary>A font file name is set, but its extension is neither of the two.</summary>
+			Unknown
+		}
+
 		/// <summary>
 		/// Fills in only the base-class metadata and leaves the five backing fields at their
 		/// initializers.
@@ -33,6 +52,12 @@
 			this.UseHistory = false;
 		}
 
+		private const string VectorFontExtension = ".ttf";
+		private const string BitmapFontExtension = ".mot";
+
+		// Keys count from 1, so 0 is free to mean that the entry has no vector font key.
+		private const uint NoVectorFontKey = 0;
+
         #region Propertys
         private string _Lang = null;
 		[Category("")]
@@ -78,6 +103,10 @@
 
 
 		private string _FontFileName = null;
+		/// <summary>
+		/// Font file name with its extension, which decides the result of GetFontFormat. Setting
+		/// it leaves VectorFontKey alone; see IsVectorFontKeyValid and AssignVectorFontKey.
+		/// </summary>
 		[Category("")]
 		[Description("ex) tahoma.ttf (벡터형식) 또는 tahoma.mot(비트맵형식)")]
 		[Localizable(true)]
@@ -118,6 +147,10 @@
 
 
 		private uint _VectorFontKey = 0;
+		/// <summary>
+		/// Key of the vector font. AssignVectorFontKey sets it to the position of the font file in
+		/// a list, counted from 1, or to 0 when the entry needs no key.
+		/// </summary>
 		[Category("")]
 		[Description("")]
 		[Localizable(true)]
@@ -134,6 +167,77 @@
 					_VectorFontKey = value;
 				}
 			}
+		}
+		#endregion
+
+		#region Font file
+		/// <summary>
+		/// Tells the font format from the extension of FontFileName, ignoring case.
+		/// </summary>
+		public FontFormat GetFontFormat()
+		{
+			if (string.IsNullOrEmpty(_FontFileName)) return FontFormat.None;
+			if (_FontFileName.EndsWith(VectorFontExtension, StringComparison.OrdinalIgnoreCase)) return FontFormat.Vector;
+			if (_FontFileName.EndsWith(BitmapFontExtension, StringComparison.OrdinalIgnoreCase)) return FontFormat.Bitmap;
+			return FontFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Compares a file name with FontFileName, ignoring case. An entry without a font file
+		/// matches nothing.
+		/// </summary>
+		public bool IsSameFontFile(string fontFileName)
+		{
+			if (string.IsNullOrEmpty(_FontFileName)) return false;
+			return string.Equals(_FontFileName, fontFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the key of the font file in the list, or 0 when the file is not in the list or
+		/// the entry needs no key. Changes nothing.
+		/// </summary>
+		public uint FindVectorFontKey(IList<string> fontFiles)
+		{
+			if (!NeedsVectorFontKey()) return NoVectorFontKey;
+			for (int i = 0; i < fontFiles.Count; i++)
+			{
+				if (IsSameFontFile(fontFiles[i])) return (uint)(i + 1);
+			}
+			return NoVectorFontKey;
+		}
+
+		/// <summary>
+		/// Sets VectorFontKey from the list and returns it. A font file that is missing from the
+		/// list is appended first.
+		/// </summary>
+		public uint AssignVectorFontKey(IList<string> fontFiles)
+		{
+			uint key = FindVectorFontKey(fontFiles);
+			if (key == NoVectorFontKey && NeedsVectorFontKey())
+			{
+				fontFiles.Add(_FontFileName);
+				key = (uint)fontFiles.Count;
+			}
+			// Goes through the setter so that a new key is logged like any other change.
+			VectorFontKey = key;
+			return key;
+		}
+
+		/// <summary>
+		/// Tells whether the stored VectorFontKey still points at the font file of this entry.
+		/// </summary>
+		public bool IsVectorFontKeyValid(IList<string> fontFiles)
+		{
+			if (!NeedsVectorFontKey()) return _VectorFontKey == NoVectorFontKey;
+			if (_VectorFontKey == NoVectorFontKey || _VectorFontKey > fontFiles.Count) return false;
+			return IsSameFontFile(fontFiles[(int)_VectorFontKey - 1]);
+		}
+
+		// An unknown extension still gets a key; only bitmap fonts and empty names go without.
+		private bool NeedsVectorFontKey()
+		{
+			FontFormat format = GetFontFormat();
+			return format != FontFormat.None && format != FontFormat.Bitmap;
 		}
 		#endregion
 
